While an update-transfer prescription workflow is still waiting for its transfer data, the user cannot back out of it. Cancel is offered only when save is, so a context that already reports it can be cancelled stays locked until the prescription service arrives. Cancel should be available on an editable context from the start, provided the context itself allows cancelling. After a save or a successful cancel it must not be offered again just because the transfer data is gone; from then on today's rule applies. The conditions for saving must stay exactly as they are.

CanCancelPrescription returns CanSavePrescription combined with CanCancelWorkflow, so cancel inherits every condition that save has. For save those conditions make sense: RequestDataCount must be above zero, the transfer contract must be found under its key, and the view state must be neither Idle nor Read. For cancel, the two data conditions do not. A user who opens the wrong prescription has nothing to commit yet, and that is exactly when backing out is cheapest, but the proxy answers false until the data arrives.

Take a context of the managed workflow type in Save state, with zero request data and CanCancelWorkflow true. Under the present lines the view state passes, but the count of 0 makes CanSavePrescription false, so cancel is false too and CanCancelWorkflow is never read. With the new lines the same context gives false for save and true for cancel. Once the contract is there and the count is 1, both answers are true before and after the change, as long as the context allows cancelling.

The simplest approach is to drop the data conditions from cancel and keep the null, type and view state checks. I do not want to stop there. Missing request data can also mean that the user has already saved. SetData probably takes the answered request off the context, though that still has to be checked in the infrastructure. If it does, today's rule hides cancel while the save is being processed, and the simple version would bring it back at that moment. The same worry applies after a successful Cancel, if CanCancelWorkflow does not turn false right away.

So the proxy has to tell "not yet arrived" from "already dealt with", and nothing on the context that these lines use makes that distinction. I record the context when SavePrescription has committed it and when Cancel reports success. For a recorded context cancel falls back to CanSavePrescription, which is the present rule. That fallback also covers a workflow that asks for transfer data again after a save: as soon as the contract is back, cancel is offered as it is now, with no need to clear the record. Every context that can be cancelled today can therefore still be cancelled.

A single boolean field would be wrong here. The container registers this proxy with a ContainerControlledLifetimeManager, so one instance serves every context, and saving one prescription would affect another that is still loading. A HashSet would separate them but keep each context alive until something removed it, and a workflow that ends abnormally might never do that. ConditionalWeakTable compares keys by reference and holds them weakly, so no clean-up is needed. It does assume that the caller passes the same context object to save and to the cancel check, which is probably the case.

Order matters in both writers. The record has to exist before RaiseOnRefreshState, since listeners probably query the cancel state again in response. In SavePrescription I record after SetData, so a commit that throws leaves the context unrecorded and a null context fails on the same call as before. In CancelSavePrescription I record only inside the success branch, because a refused cancel should leave the option open.

The null test and the view state calculation are now needed by both checks, so they move into one private method, IsOpenForEditing. CanSavePrescription asks it first and then applies its two data conditions, which gives the same result for every context. CanCancelPrescription asks it before touching CanCancelWorkflow, so a null context still yields false. One thing to check by hand is that the screen asks for the cancel state before the first transfer request arrives; this change only corrects the answer.

Tests should pin cancel as true for an editable context with no data, and as false for a null context, a foreign workflow type, or CanCancelWorkflow false. After SavePrescription with the count at 0, cancel should be false, and true again once the contract is present. A refused Cancel should leave it true, a successful one with no data should turn it false, and a second context should be unaffected throughout.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client;
@@ -24,6 +25,10 @@
 {
     public class UpdateTransferPrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, IUpdateTransferPrescriptionWorkflowProxy
     {
+        // Contexts already saved or cancelled through this proxy. Keys are held weakly, because the
+        // proxy can outlive the contexts it serves.
+        private readonly ConditionalWeakTable<IWorkflowDataContext, object> _closedContexts = new ConditionalWeakTable<IWorkflowDataContext, object>();
+
         #region Constructor
 
         public UpdateTransferPrescriptionWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, 
@@ -131,31 +136,41 @@
 
         public bool CanSavePrescription(IWorkflowDataContext workflowDataContext)
         {
-            // CanCancelPrescription relies on this early false, so it never reads
-            // CanCancelWorkflow on a null context.
-            if (workflowDataContext == null)
+            if (!IsOpenForEditing(workflowDataContext))
             {
                 return false;
             }
 
-            // The managed view state applies only when the context belongs to the managed workflow
-            // type; any other type counts as Idle, which fails the final check.
-            var viewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : ViewState.Idle;
             object prescriptionServiceDataContractKey;
             // The return value is ignored; a miss leaves the out value null, which fails the check
             // below.
             workflowDataContext.TryGetRequestData("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract", out prescriptionServiceDataContractKey);
             
-            // Needs request data, the transfer contract and a view state other than Idle or Read.
-            // For example, a context of the managed type in Save state with the contract present
-            // returns true, while the same context with zero request data returns false.
-            return workflowDataContext.RequestDataCount > 0 && prescriptionServiceDataContractKey != null && viewState != ViewState.Idle && viewState != ViewState.Read;
+            // An editable context also needs request data and the transfer contract to be saved.
+            return workflowDataContext.RequestDataCount > 0 && prescriptionServiceDataContractKey != null;
         }
 
         public bool CanCancelPrescription(IWorkflowDataContext workflowDataContext)
         {
-            // Short-circuits, so CanCancelWorkflow is read only after the save check passes.
-            return CanSavePrescription(workflowDataContext) && workflowDataContext.CanCancelWorkflow;
+            if (!IsOpenForEditing(workflowDataContext) || !workflowDataContext.CanCancelWorkflow)
+            {
+                return false;
+            }
+
+            // Cancel is open while the transfer data is still on its way. Once the context has been
+            // saved or cancelled, it must be savable again before cancel is offered.
+            object closed;
+            return !_closedContexts.TryGetValue(workflowDataContext, out closed) || CanSavePrescription(workflowDataContext);
+        }
+
+        private bool IsOpenForEditing(IWorkflowDataContext workflowDataContext)
+        {
+            // The managed view state applies only to the managed workflow type; a null context or
+            // any other type is never open for editing.
+            return workflowDataContext != null
+                && ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType)
+                && ManageWorkflow.Value != ViewState.Idle
+                && ManageWorkflow.Value != ViewState.Read;
         }
 
         /// <summary>
@@ -176,6 +191,7 @@
         public void SavePrescription(IWorkflowDataContext workflowDataContext)
         {
             workflowDataContext.SetData("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract");
+            _closedContexts.GetValue(workflowDataContext, key => new object());
             RaiseOnRefreshState(workflowDataContext);
         }
 
@@ -185,6 +201,7 @@
             // untouched.
             if (workflowDataContext.Cancel())
             {
+                _closedContexts.GetValue(workflowDataContext, key => new object());
                 RaiseOnRefreshState(workflowDataContext);
             }
         }
